When drawing the E-Ratio chart fails partway, the control is left in a bad state. The overlay is already gone, the chart can stay frozen with a half-filled average line, and the exception escapes from the button click. Wanted: after a failed render the overlay is showing, the chart is not left frozen, and a click on the render button tells the user that the chart could not be drawn and why, with full details going to the trace output. Code that calls RenderChart directly must still receive the exception. A successful render should end up as it does today.

RenderChart hides the overlay as its very first step and only then does the work that can go wrong: adding the series, initializing the chart with the log, adding the average line and setting the calendar version. If any of these throws, the overlay has already been taken away and nothing brings it back. The user is left looking at whatever happened to be drawn before the failure, with no hint that it is incomplete.

The average line has a second problem of the same sort. The chart is frozen, the series is created and styled, every average point is appended, and only then is Melt called. Nothing guarantees that Melt is reached. An exception from AddSeries, or from AppendValue on a single item, jumps past it and leaves the chart frozen. That matters beyond the failed attempt, because a chart that is still frozen probably won't repaint properly for whatever is done with it next.

Finally, BtnRender_OnClick calls RenderChart with nothing around it. This is an event handler, so an exception there goes to the WPF dispatcher, which by default ends the application unless something handles it globally. Whether the program has such a global handler still has to be checked, but even with one, the handler here is the place that knows which action failed and can say so in terms the user understands.

For the overlay I considered catching in RenderChart, making the overlay visible again and rethrowing. Changing the order is simpler: set the overlay visible at the start and hide it as the last step. Any exception then leaves it showing with no catch at all, and the exception reaches the caller untouched. Setting it visible at the start, and not merely postponing the hiding, matters for a second render: the overlay is hidden from the first success, and a failure must still end with it showing. These steps run in one go on the UI thread, so on success the user should not see the overlay flash.

For the frozen chart a try/finally is the right shape. Freeze stays just before the try, so Melt only runs when Freeze has succeeded, and the loop together with the series setup sits inside. Update stays after the finally block, so it runs on success only; there is no point in asking for a refresh of a line that is known to be incomplete. I am not removing the half-filled series here, since the overlay signals that the render did not finish.

Take average data of three points where appending the second throws. Under the present lines the overlay is Hidden, one point is in the series, Melt and Update are both skipped, and the exception leaves the click handler. Under the new lines the overlay is Visible, the same single point is in the series, Melt has run, Update has not, and the handler shows a message box. If the exception message were "Bad date", the text would read "The chart could not be drawn: Bad date". With three good points, all three are appended, Melt and Update run in that order, and the overlay ends Hidden, as now.

The catch belongs in the click handler and not in RenderChart, because RenderChart is internal and another caller may rely on seeing the exception. Catching Exception is broad, but this is the outermost point of a user action and the error is reported, not swallowed. A message box alone would lose the stack trace, so the whole exception also goes to Trace. I prefer that to the Log object, which these lines only pass on to the chart's Initialize. The check that skips rendering while ChartData is null stays silent, since that is an expected state and not a failure.

The file's opening comment describes the order of steps, so it has to follow the new one. A test should make a step throw and pin three things: the overlay is Visible afterwards, also when a previous render succeeded; Melt was called; and RenderChart itself still throws. One more should confirm that a good render ends with the overlay Hidden. What remains to be checked is whether retrying after a partial failure copes with an "E-Ratio" series that was already added.

@@ -1,9 +1,11 @@
 /*
  * Draws one list of dated values as a line series named "E-Ratio", with a dotted average line over
  * all of its points. Initialize stores the data and log and shows the overlay. Nothing is drawn
- * until the render button is clicked while data is set. RenderChart then hides the overlay, adds
- * the series, initializes the chart with the log and adds the average line.
+ * until the render button is clicked while data is set. RenderChart then adds the series,
+ * initializes the chart with the log, adds the average line and hides the overlay last. If a step
+ * fails, the overlay stays visible and the button handler reports the error to the user.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,13 +49,16 @@
 
         internal void RenderChart()
         {
-            Overlay.Visibility = Visibility.Hidden;
+            // The overlay is hidden only after every step has succeeded, so a failed render,
+            // even a repeated one, never leaves an unfinished chart uncovered.
+            Overlay.Visibility = Visibility.Visible;
             // The series is added before the chart is initialized with the log, and the average
             // line is drawn after that.
             SCXLineChart.AddNewLineSeries("E-Ratio", ChartData);
             SCXLineChart.Initialize(Log);
             AddAverageLine();
             SCXLineChart.StockChartX.CalendarVersion = M4.StockChartX.CalendarVersionType.Gregorian;
+            Overlay.Visibility = Visibility.Hidden;
         }
 
         private void AddAverageLine()
@@ -72,16 +77,22 @@
             var avgData = DordeRo.Domain.Analysis.BacktestAnalysis.ChartAnalysis.AverageValueLine(ChartData);
             this.SCXLineChart.StockChartX.Freeze();
 
-            M4.StockChartX.Series series = SCXLineChart.StockChartX.AddSeries(seriesName, 0);
-            series.StrokeThickness = 1;
-            series.StrokePattern = M4.StockChartX.LinePattern.Dot;
-            series.StrokeColor = SCXLineChart.ChartSettings.LineColor;
-            foreach (var item in avgData)
+            try
             {
-                SCXLineChart.StockChartX.AppendValue(seriesName, item.Date, item.Value);
+                M4.StockChartX.Series series = SCXLineChart.StockChartX.AddSeries(seriesName, 0);
+                series.StrokeThickness = 1;
+                series.StrokePattern = M4.StockChartX.LinePattern.Dot;
+                series.StrokeColor = SCXLineChart.ChartSettings.LineColor;
+                foreach (var item in avgData)
+                {
+                    SCXLineChart.StockChartX.AppendValue(seriesName, item.Date, item.Value);
+                }
             }
-
-            this.SCXLineChart.StockChartX.Melt();
+            finally
+            {
+                // The chart must not stay frozen when a value cannot be added.
+                this.SCXLineChart.StockChartX.Melt();
+            }
             this.SCXLineChart.StockChartX.Update();
         }
 
@@ -90,7 +101,16 @@
             // Rendering is skipped until Initialize has supplied data.
             if (ChartData != null)
             {
-                RenderChart();
+                try
+                {
+                    RenderChart();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                    System.Windows.MessageBox.Show($"The chart could not be drawn: {ex.Message}", "E-Ratio",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
